When an export cannot read or convert a value, the cell shows <<<ERR>>> and the cause is lost. When a configured property cannot be matched, its column comes out blank without a word. Whoever maintains an export needs trace warnings saying which column and row failed, why, and how many cells were affected, without flooding the trace on large exports. The exported workbook must stay exactly the same.

The catch around each cell is bare: it writes <<<ERR>>> and moves on, so the exception is discarded where it is caught. Carrying on is right, since one bad value should not cost the user the whole file. But the only evidence left is a marker that names neither the property nor the reason. The second silent case is quieter still. A null entry in propertyInfos leaves its column blank in every row, which in the finished file looks just like a column that has no data.

I want both cases to reach the trace and the sheet to stay as it is. Rethrowing, or putting the exception text in the cell, would alter what users receive, so neither fits. This code has no logger in sight, and System.Diagnostics.Trace is in the standard library, so TraceWarning does the job without a new dependency. I write it fully qualified, as the reflection type beside it already is. These calls only take effect where the TRACE symbol is defined, which is probably so here but worth checking in the project settings.

Volume is the main design question. If a getter throws for every object, tracing each cell would produce one stack trace per row. I therefore keep a counter per column, trace only the first failure in full, and give one total per affected column once all sheets are filled. The counters live outside the sheet loop, so a column that fails on several sheets still gets one detailed entry and one total. The detail passes the whole exception rather than its message, because a getter called by reflection often fails inside a wrapper whose own message says little. I leave the offending value out, since exported data may be sensitive.

Take three objects whose Amount getter throws for the second and third. Today both cells show <<<ERR>>> and nothing else is recorded. With the change the cells are identical, the trace names row 3 with the exception, and a closing warning says 2 of 3 cells failed. The row number is j - begin + 2, which allows for the header and for Excel counting from 1, so it can be looked up directly in the sheet. As a second case, if PropertyNames holds a misspelt Amuont and its entry comes back null, the column is blank today with no hint; afterwards one warning names the property, the type and the column header.

The marker is written before tracing, so the cell is already settled by then. The new check relies on propertyInfos having one entry per property name, as the comment above it states. DataTableExportCommand overrides FillWorkbook, so these warnings do not cover its filling; whether it needs the same is a separate check. A test should attach a trace listener, pin one detailed warning and one total for a column that fails repeatedly, one warning for an unmatched property, none for a clean export, and the unchanged <<<ERR>>> text.

@@ -114,6 +114,17 @@
                 // One PropertyInfo per entry of PropertyNames, matched by index. A null entry
                 // leaves its column blank in every row.
                 System.Reflection.PropertyInfo[] propertyInfos = ReflectionUtil.GetPropertyInfos(_Config.Type, _Config.PropertyNames);
+                for (int k = 0; k < _Config.PropertyNames.Length; k++)
+                {
+                    if (propertyInfos[k] == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Export '{0}': property '{1}' not found on {2}, column '{3}' is left blank.",
+                            _Config.Title, _Config.PropertyNames[k], _Config.Type, _Config.ColumnNames[k]);
+                    }
+                }
+                // Failed cells per column, counted over all sheets.
+                int[] failedCells = new int[_Config.PropertyNames.Length];
                 for (int i = 0; i < sheetCnt; i++)
                 {
                     // A title of Sales stays Sales when one sheet is enough; otherwise the sheets
@@ -183,17 +194,37 @@
                                     cell.SetCellValue(v.ToString());
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // A failure reading or converting one value marks only that cell,
                                 // and the export goes on.
                                 cell.SetCellValue("<<<ERR>>>");
+                                // Only a column's first failure is traced in full, so a column that
+                                // fails in every row does not flood the trace.
+                                if (failedCells[k]++ == 0)
+                                {
+                                    // The row number is the one Excel shows: 1-based, after the header.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Export '{0}': sheet '{1}', row {2}, column '{3}' (property '{4}') failed: {5}",
+                                        _Config.Title, sheetName, j - begin + 2,
+                                        _Config.ColumnNames[k], _Config.PropertyNames[k], ex);
+                                }
                             }
                         }
                     }
 
                     //冻结窗格，重复打印表头
                     sheet.CreateFreezePane(0, 1, 0, 1);
+                }
+
+                for (int k = 0; k < failedCells.Length; k++)
+                {
+                    if (failedCells[k] > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Export '{0}': {1} of {2} cells failed in column '{3}'.",
+                            _Config.Title, failedCells[k], rowCnt, _Config.ColumnNames[k]);
+                    }
                 }
             }
         }
